The speed filter treats a device as stopped only when its reading is exactly 0. A sensor that reports tiny jitter while standing still counts as moving and can block the real source. There should be a configurable stationary threshold, StationaryThreshold, that defaults to today's exact-zero behaviour.

The filter splits updates into two cases: stopped (null or zero) and moving. The stopped update is checked with `speedUpdate.Value.Value.Equals(0)`, and the other devices are checked with `kvp.Value.Value.Equals(0D)`. `IsDeviceUpdatingAndNotTheCurrentDevice` also uses `!kvp.Value.Value.Equals(0D)` to decide whether another device is "updating". These are exact equality tests. A wheel sensor that reports 0.02 while the bike stands still is treated as a moving device. It then blocks every null or zero update from the other devices, and as a plain speed device it blocks a trainer or power meter that is really at rest. For example, with a trainer reporting 0 and a plain speed sensor last at 0.02, the trainer's update is rejected today because the sensor's nonzero value always blocks a stopped update.

I want one notion of "stationary" that all three checks share. It should be a private `IsStationary(double? value)` helper that returns true for null or for a magnitude at or below a public `StationaryThreshold`. I prefer a settable property over a constructor parameter. Existing code calls `new SpeedUpdateFilter()` and binds the class as a singleton through Ninject, so those calls keep compiling, and a host can set the value once. `IsDeviceUpdatingAndNotTheCurrentDevice` must become an instance method to read the threshold. It is private, so no caller is affected.

The default of 0 has to reproduce the current results exactly. With threshold 0, `Math.Abs(v) <= 0` holds only for 0 and -0, and `Equals(0)` also treats -0 as equal to 0. NaN fails both tests and negative values fail both. So behaviour is unchanged until someone sets the threshold. With the threshold set to 0.05, the earlier example changes: the sensor's 0.02 counts as stationary. The trainer's zero update is then blocked only if `NotAccidentalPairing` says so, instead of always being blocked. A NaN or negative threshold makes no sense, so the setter throws `ArgumentOutOfRangeException` for those values.

The comments that say "null or zero" and "nonzero" need to describe the threshold-based meaning. Tests should pin down three things: the default still rejects 0.02 against a trainer at 0, a 0.05 threshold lets that pairing fall through to `NotAccidentalPairing`, and setting -1 throws.

@@ -4,7 +4,8 @@
  * NotAccidentalPairing. For a nonzero update, only nonzero values block, and which types block
  * depends on the updating device. Trainers yield to any non-trainer. Power devices yield to
  * cadence and plain speed devices. Cadence devices yield to plain speed devices. Each type also
- * yields to its own type when NotAccidentalPairing holds.
+ * yields to its own type when NotAccidentalPairing holds. Here "zero" means any magnitude at or
+ * below StationaryThreshold, which defaults to exact zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,17 @@
   {
     protected override bool FilterInternal(IDeviceUpdate<ISpeedDevice, double?> speedUpdate)
     {
-      if (!speedUpdate.Value.HasValue || speedUpdate.Value.Value.Equals(0))
+      if (IsStationary(speedUpdate.Value))
       {
         return !LastValues.Any(kvp =>
         {
           if (kvp.Key != speedUpdate.Device && kvp.Key.State == DeviceState.Connected)
           {
-            // both are null or zero
-            if (!kvp.Value.HasValue || kvp.Value.Value.Equals(0D))
+            // both are null or at/below the stationary threshold
+            if (IsStationary(kvp.Value))
               return NotAccidentalPairing(kvp.Key, speedUpdate.Device);
 
-            // A nonzero value from the other device always blocks a null or zero update.
+            // A moving value from the other device always blocks a stationary update.
             return true;
           }
 
@@ -84,13 +85,32 @@
       });
     }
 
+    private double _stationaryThreshold;
+
     /// <summary>
-    /// True only for another connected device whose last value is present and nonzero, so null or 0
-    /// never blocks a nonzero update.
+    /// Speeds whose magnitude is at or below this value are treated like zero. Defaults to 0.
     /// </summary>
-    private static bool IsDeviceUpdatingAndNotTheCurrentDevice(IDeviceUpdate<ISpeedDevice, double?> speedUpdate,
+    public double StationaryThreshold
+    {
+      get { return _stationaryThreshold; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _stationaryThreshold = value;
+      }
+    }
+
+    private bool IsStationary(double? value) =>
+      !value.HasValue || Math.Abs(value.Value) <= _stationaryThreshold;
+
+    /// <summary>
+    /// True only for another connected device whose last value is present and above the stationary
+    /// threshold, so null or a stationary value never blocks a moving update.
+    /// </summary>
+    private bool IsDeviceUpdatingAndNotTheCurrentDevice(IDeviceUpdate<ISpeedDevice, double?> speedUpdate,
       KeyValuePair<ISpeedDevice, double?> kvp) =>
       kvp.Key != speedUpdate.Device && kvp.Key.State == DeviceState.Connected &&
-      (kvp.Value.HasValue && !kvp.Value.Value.Equals(0D));
+      !IsStationary(kvp.Value);
   }
 }
